The navigation tree can only be built for the most recent stretch of days, counted back from now. Anyone who wants to look at an older period cannot pick the sections and groups that were active then, because they never appear in the tree. We want callers to be able to ask for the tree for a chosen first and last day, both days included. It should show the sections that have data in that period, the groups that were running during it, and each section under the group it belonged to then. The existing navigation call must keep returning what it returns today.

The navigation tree is built against one lower limit. getNavigation() puts @RETRIEVE_FROM on the command as DateTime.Now minus daysBackToGetData days, and that value then decides which process controllers are read, which sections count as having recent feeding, dead-pig, temperature or water rows, and which groups are recent enough by end_date. There is no argument, so the caller has no say in it, and there is no upper limit in any of these queries.

That is a real gap, because the data is still there after it drops out of the tree. The overview side of the program probably accepts any date range, but a user picks sections and groups from the tree, so anything the tree leaves out is unreachable in practice. Raising daysBackToGetData would not fix this well: the tree would grow for everybody, and a user interested in one old month would still have to sort through everything since.

So I want a second public entry that takes a first and a last day. I call it getNavigationForPeriod and leave getNavigation() with its name and empty argument list. The body of the present method becomes a private overload taking two exact moments, and both public methods feed it. Copying the tree building into a second method would leave two sets of section queries to keep in step, which is much worse than one extra parameter on the command.

The lower limit alone is not enough. With only a movable @RETRIEVE_FROM, asking for April 2023 would also return every section and group active since then. I therefore add @RETRIEVE_TO beside it. The four section-data queries require reg_date to be at or before it, and the group query requires groups.start_date to be at or before it. Together with the existing end_date comparison, that second condition means the group overlaps the period, which is the right test: a group that starts before the period and ends after it was running the whole time and must be listed.

Take a group that starts on 10 March 2023 and ends on 20 June 2023, and suppose the current cutoff falls on 1 January 2024. Today end_date > @RETRIEVE_FROM is false, so the group is missing. For a period of 1 to 30 April 2023 the lower limit is just before 1 April and the upper one is the end of 30 April. June is after the first and 10 March is before the second, so the group appears. A group starting on 1 May 2023 fails the new condition and stays out.

The day boundaries need care because the existing comparisons are strict. If I passed midnight of the first day, a row stamped exactly at midnight would fail reg_date > @RETRIEVE_FROM. Changing the operator to >= would alter the shared queries for the existing call as well, so I move the value instead: midnight minus 3 ms, which is 23:59:59.997 on the day before, the last value a SQL Server datetime can hold there. Midnight then passes and nothing from the previous day does. The last day ends at 23:59:59.997 for the same reason, compared with <=.

For getNavigation() the upper limit has to be harmless. I pass SqlDateTime.MaxValue.Value, the largest moment the datetime type can store, so every stored reg_date and start_date satisfies <=. A null there instead would need separate SQL or an extra condition in each query. DateTime.Now would be tempting but wrong, since a controller clock running slightly ahead may have written rows dated in the future, and those are accepted today.

The section hierarchy has a subtler problem. The inner query takes MAX(id) per section_id and pc_id, so a section always shows its newest row, including that row's group. For an old period this is misleading. Say section 4 on controller 2 has row 10, pointing at a group started in March 2023, and row 31, pointing at one started in October 2023. Today row 31 wins whatever happens, so in an April 2023 tree the section would be filed under a group that did not exist yet.

I exclude section rows whose group starts after @RETRIEVE_TO before taking the maximum. With the April period, row 31 drops out and row 10 is chosen. I write this as NOT IN over the later groups, not as an IN over the earlier ones, on purpose. With the maximum date the subquery is empty, so every section row passes, even one whose group row no longer exists. An IN would silently lose that section from the existing tree.

The process controller query keeps only its lower limit. last_retrieval_date records the latest contact, so a controller in use today has a recent value even when the period is years old; an upper limit would throw out exactly the controllers we need. The price is that a controller installed after the period can show up without sections or groups. I see nothing in the query that tells when a controller was first used, so I accept that and say so in a comment.

Some inputs stay as they are. If the last day lies before the first, no section row can satisfy both limits, so no sections appear, though a group spanning both days still matches; I do not swap the arguments. Dates before 1753 lie outside what the datetime type accepts, so callers should stay within that range.

A test should pin the edges with rows at midnight of the first day, at 23:59:59 of the last day and at midnight of the day after, expecting the first two in and the third out. It should also cover a group that spans the whole period, one starting the day after it, and a section with two rows as above, which must sit under the March group for April and under the October group when no period is given. Finally, getNavigation() should still list a section whose only recent row is dated slightly in the future.

@@ -864,6 +864,33 @@
 		/// </summary>
 		public FarmOverviewNavigation getNavigation()
 		{
+			// The upper limit is the largest value a datetime column can hold, so only the
+			// look-back window restricts the tree here.
+			return getNavigation( DateTime.Now.AddDays(-daysBackToGetData), SqlDateTime.MaxValue.Value );
+		}
+
+		/// <summary>
+		/// Builds the navigation tree for a chosen period, both days included: sections with data
+		/// in the period and groups that were running during it. Each section is placed under the
+		/// group it belonged to at the end of the period. Returns null on any error.
+		/// </summary>
+		public FarmOverviewNavigation getNavigationForPeriod( DateTime firstDay, DateTime lastDay )
+		{
+			// The queries compare with > against the lower limit, so it is set to the last
+			// datetime value before midnight; rows stamped exactly at midnight are then included.
+			DateTime retrieveFrom = new DateTime(firstDay.Year, firstDay.Month, firstDay.Day).AddMilliseconds(-3);
+			// 997 ms is the last step of a second that a datetime column can hold.
+			DateTime retrieveTo = new DateTime(lastDay.Year, lastDay.Month, lastDay.Day, 23, 59, 59, 997);
+
+			return getNavigation( retrieveFrom, retrieveTo );
+		}
+
+		/// <summary>
+		/// Builds the tree for data later than retrieveFrom and not later than retrieveTo; both
+		/// public navigation methods end up here.
+		/// </summary>
+		private FarmOverviewNavigation getNavigation( DateTime retrieveFrom, DateTime retrieveTo )
+		{
 			SqlConnection conn = Connection.Instance.MyConnection;
 			SqlCommand cmd = conn.CreateCommand();
 
@@ -880,9 +907,11 @@
                 
 				// Retrieve process controllers
 				cmd.CommandText = "SELECT * FROM processcontroller WHERE last_retrieval_date > @RETRIEVE_FROM ORDER BY farm_id, pc_id";
-				// @RETRIEVE_FROM stays on the command and is reused by the four section-data
-				// queries and the group query below.
-				cmd.Parameters.Add("@RETRIEVE_FROM", DateTime.Now.AddDays(-daysBackToGetData));
+				// Both limits stay on the command and are reused by the section and group queries
+				// below. Controllers have no upper limit, because last_retrieval_date is only the
+				// latest contact; one installed after the period can therefore appear empty.
+				cmd.Parameters.Add("@RETRIEVE_FROM", retrieveFrom);
+				cmd.Parameters.Add("@RETRIEVE_TO", retrieveTo);
                 SqlDataReader r = cmd.ExecuteReader();
 
 				while( r.Read())
@@ -919,7 +948,8 @@
                 Hashtable sectionIdHashTable = new Hashtable();
 
                 cmd.CommandText = "SELECT distinct [section].section_id, pc_id FROM [section], feeding_usage " +
-                    "WHERE feeding_usage.reg_date > @RETRIEVE_FROM AND feeding_usage.section_id = [section].id " +
+                    "WHERE feeding_usage.reg_date > @RETRIEVE_FROM AND feeding_usage.reg_date <= @RETRIEVE_TO " +
+                    "AND feeding_usage.section_id = [section].id " +
                     "ORDER BY [section].section_id";
                 r = cmd.ExecuteReader();
 
@@ -936,7 +966,8 @@
 
                 // Dead-pig data, same key scheme as above.
                 cmd.CommandText = "SELECT distinct [section].section_id, pc_id FROM [section], dead_pigs " +
-                    "WHERE dead_pigs.reg_date > @RETRIEVE_FROM AND dead_pigs.section_id = [section].id " +
+                    "WHERE dead_pigs.reg_date > @RETRIEVE_FROM AND dead_pigs.reg_date <= @RETRIEVE_TO " +
+                    "AND dead_pigs.section_id = [section].id " +
                     "ORDER BY section.section_id";
                 
                 r = cmd.ExecuteReader();
@@ -951,7 +982,8 @@
 
                 // Temperature data, same key scheme.
                 cmd.CommandText = "SELECT distinct [section].section_id, pc_id FROM [section], temperature " +
-                    "WHERE temperature.reg_date > @RETRIEVE_FROM AND temperature.section_id = [section].id " +
+                    "WHERE temperature.reg_date > @RETRIEVE_FROM AND temperature.reg_date <= @RETRIEVE_TO " +
+                    "AND temperature.section_id = [section].id " +
                     "ORDER BY section.section_id";
                 
                 r = cmd.ExecuteReader();
@@ -966,7 +998,8 @@
 
                 // Water data, same key scheme.
                 cmd.CommandText = "SELECT distinct [section].section_id, pc_id FROM [section], water_usage " +
-                    "WHERE water_usage.reg_date > @RETRIEVE_FROM AND water_usage.section_id = [section].id " +
+                    "WHERE water_usage.reg_date > @RETRIEVE_FROM AND water_usage.reg_date <= @RETRIEVE_TO " +
+                    "AND water_usage.section_id = [section].id " +
                     "ORDER BY section.section_id";
                 
                 r = cmd.ExecuteReader();
@@ -1006,19 +1039,21 @@
 ( 
 SELECT section_id, pc_id, MAX(id) AS autoGenId
 FROM section
+WHERE group_id NOT IN (SELECT id FROM groups WHERE start_date > @RETRIEVE_TO)
 GROUP BY section_id, pc_id
 ) AS uniqueIds
 WHERE id = uniqueIds.autogenId ORDER BY Section.section_id";
 
                 // The query returns only the newest section row (highest id) per section_id and
-                // pc_id, so a section that was registered again appears once, with its latest name
-                // and group.
+                // pc_id, so a section that was registered again appears once. Rows whose group
+                // starts after the upper limit are left out first, so an older period shows the
+                // name and group the section had then. NOT IN keeps rows without a groups row.
                 r = cmd.ExecuteReader();
 
                 while (r.Read())
                 {
-                    // A section is added only if its controller was loaded and it has data after
-                    // the cutoff.
+                    // A section is added only if its controller was loaded and it has data
+                    // between the two limits.
                     if( processControllers.ContainsKey( r["pc_id"] ) && sectionIdHashTable.ContainsKey( r["pc_id"] + " - " + r["section_id"] ) )
                     {
 						FarmOverviewNavigation.ProcessController csController = (FarmOverviewNavigation.ProcessController) processControllers[ r["pc_id"] ];
@@ -1042,7 +1077,8 @@
                 // load groups
 				cmd.CommandText = "SELECT DISTINCT(groups.group_id), groups.group_day, groups.start_date, groups.end_date, section.farm_id, " +
 									"section.pc_id, groups.id FROM groups, section " +
-									"WHERE section.group_id = groups.id AND end_date > @RETRIEVE_FROM ORDER BY groups.group_id";
+									"WHERE section.group_id = groups.id AND end_date > @RETRIEVE_FROM " +
+									"AND groups.start_date <= @RETRIEVE_TO ORDER BY groups.group_id";
 				r = cmd.ExecuteReader();
 
 				while( r.Read())
